The kingdom rating block shows how the total score splits between the player's kingdom and the opponent only as the position of a bar. When the two sides are close, or one is far ahead, players cannot tell the actual split from the bar and have to work it out from the raw points. Each side should also have its share of the total available to the layout as a whole-number percentage text, such as 75% and 25%. The two figures must always add up to 100 and agree with the bar, including when nobody has scored yet. The bar itself must behave as it does today.

The block already works out the number that players would want to read. In CreateControls it adds the player's KingdomPoints1 to the opponent's KingdomPoints2, divides the first by the total and rounds to two places. That result goes straight into SetScrollsValue as a float and is then forgotten. Nothing in text form carries it, so a layout that wants to print the split has only the bar value and the separate point strings to work with.

The need is therefore small and local: keep the share a moment longer and publish it in a form a label can bind to. The class has a settled pattern for that, with a private EZData property, a getter that exposes it for binding, and a value property that reads and writes through it. I follow it for two strings, KingdomShare1 and KingdomShare2, placed next to the points, because they describe the same score. The numbering matches the rest of the class, where 1 is the player's side and 2 is the opponent's.

I want the bar and the labels to come from one value, not from two similar calculations. At the moment the share exists only inside the branch for a positive total, while the other branch passes a literal 0.5f. If I added label code to both branches, the fallback would be written down twice and could drift. Declaring num2 with 0.5 first and overwriting it when the total is positive leaves a single share, and both SetScrollsValue and the label step read it afterwards.

That restructuring must not move the bar. With 450 points against 150 the total is 600 and the share is 0.75; today the bar gets 0.75f, and it still does, while the labels become 75% and 25%. With 0 against 0 the condition is false, so today the bar gets 0.5f. Under the new lines num2 stays 0.5, the cast gives exactly 0.5f, and the labels read 50% and 50%. ScrollValueSecond is still set to 1 before either of them.

Turning the share into a whole number has one trap. A plain cast to int truncates, and 0.29 times 100 in a double is slightly below 29. Points of 290 against 710 would then show 28% beside a bar standing at 0.29. Rounding the product before the cast gives 29, and the other side gets 71. The reason goes in a comment, since the rounding otherwise looks redundant after a value that has already been rounded to two places.

For the opponent I take 100 minus the player's percentage and do not compute a second quotient. That guarantees the pair adds up to 100 without any thought about how ties are rounded on each side. For 100 against 200 the share is 0.33, so the labels are 33% and 67%.

A lopsided score deserves a word. With 999 against 1 the quotient 0.999 rounds to 1, so the bar is full and the labels read 100% and 0% although the opponent has a point. I considered a special text for that case, but it would make the label disagree with the bar beside it, and agreement is what is asked for. Negative points would push the share outside the range from 0 to 1, which the bar has to face today as well; I assume the server never sends them, but that still has to be checked.

I keep the label work out of SetScrollsValue. That method is virtual so that derived blocks can place the share differently, and an override that does not call the base would silently lose the texts. A separate private method, SetSharesText, called from CreateControls fills them whatever an override does with the bar. It also needs no new argument on the virtual method, so existing overrides keep their signature.

An opponent that is missing from KingdomsById gets an empty name, but the total is computed from the pair's points and needs no lookup. The shares follow the points in that case too, which keeps them consistent with the bar. The block is resolved without arguments and added to a scroll list, so the code that creates it has nothing to adapt. The layout does need labels bound to the two new properties before players see anything; until then the values are probably just unused. The remark about the second bar being 1 in both branches stops being true in that form, so I reword it, and the opening description of the class gains a sentence on the percentages.

A test should pin the text pairs for 450 and 150, for 290 and 710, for 100 and 200, and for a zero total, and check that ScrollValueFirst is still 0.75, 0.29, 0.33 and 0.5 in those cases. The 290 case matters most, because it is the one that fails if someone later drops the rounding. A derived block with its own SetScrollsValue that skips the base would confirm that the labels do not depend on it.

@@ -4,7 +4,8 @@
  * CreateControls picks index _myId as the player's pair and reads KingdomId1 and KingdomPoints1
  * from it. It reads KingdomId2 and KingdomPoints2 from the other pair at 1 - _myId. The click
  * handlers repeat that indexing to open a kingdom location dialog, and the press handlers set a
- * click-effect flag while a side is held.
+ * click-effect flag while a side is held. Each side's share of the total points is also exposed as
+ * a whole percentage, taken from the same value as the bar.
  */
 using Data;
 using System;
@@ -32,6 +33,10 @@
 
 	private readonly EZData.Property<string> _privateKingdomPoints2Property = new EZData.Property<string>();
 
+	private readonly EZData.Property<string> _privateKingdomShare1Property = new EZData.Property<string>();
+
+	private readonly EZData.Property<string> _privateKingdomShare2Property = new EZData.Property<string>();
+
 	private readonly EZData.Property<string> _privateKingdomName1Property = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateKingdomDescription1Property = new EZData.Property<string>();
@@ -125,6 +130,46 @@
 		set
 		{
 			this.KingdomPoints2Property.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> KingdomShare1Property
+	{
+		get
+		{
+			return this._privateKingdomShare1Property;
+		}
+	}
+
+	public string KingdomShare1
+	{
+		get
+		{
+			return this.KingdomShare1Property.GetValue();
+		}
+		set
+		{
+			this.KingdomShare1Property.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> KingdomShare2Property
+	{
+		get
+		{
+			return this._privateKingdomShare2Property;
+		}
+	}
+
+	public string KingdomShare2
+	{
+		get
+		{
+			return this.KingdomShare2Property.GetValue();
+		}
+		set
+		{
+			this.KingdomShare2Property.SetValue(value);
 		}
 	}
 
@@ -374,17 +419,15 @@
 		// The first bar gets the player's share of the total, rounded to two places: 450 and 150
 		// give 450 / 600 = 0.75. A total of zero or less gives 0.5 without dividing.
 		double num = competitionKingdomsPair.KingdomPoints1 + competitionKingdomsPair2.KingdomPoints2;
-		// The second bar is 1 in both branches; only the first bar follows the score.
+		// The second bar is always 1; only the first bar and the share labels follow the score.
 		this.ScrollValueSecond = 1f;
+		double num2 = 0.5;
 		if (num > 0.0)
 		{
-			double num2 = System.Math.Round(competitionKingdomsPair.KingdomPoints1 / num, 2);
-			this.SetScrollsValue((float)num2);
-		}
-		else
-		{
-			this.SetScrollsValue(0.5f);
-		}
+			num2 = System.Math.Round(competitionKingdomsPair.KingdomPoints1 / num, 2);
+		}
+		this.SetScrollsValue((float)num2);
+		this.SetSharesText(num2);
 		this.KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[competitionKingdomsPair.KingdomId1].Name + " #" + competitionKingdomsPair.KingdomId1;
 		// An opponent missing from KingdomsById gets an empty name instead of a failed lookup.
 		this.KingdomName2 = (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(competitionKingdomsPair2.KingdomId2) ? (CoreBase.Game.KingdomManager.KingdomsById[competitionKingdomsPair2.KingdomId2].Name + " #" + competitionKingdomsPair2.KingdomId2) : string.Empty);
@@ -402,4 +445,15 @@
 	{
 		this.ScrollValueFirst = value;
 	}
+
+	/// <summary>
+	/// Rounds instead of truncating, because 0.29 * 100 comes out just under 29 in a double. Side 2
+	/// takes the remainder, so the two labels always add up to 100.
+	/// </summary>
+	private void SetSharesText(double share)
+	{
+		int percent = (int)System.Math.Round(share * 100.0);
+		this.KingdomShare1 = percent + "%";
+		this.KingdomShare2 = (100 - percent) + "%";
+	}
 }
